The serial heartbeat adapter lets a device config choose only the port and the baud rate. Everything else about the line is fixed, so a device that stays silent until the host raises DTR or RTS never sends a byte and looks dead, and one that uses 7E1 or similar framing is opened with the wrong settings.

Let the config also set data bits, parity, stop bits, DTR and RTS under `heartbeat:serial:`, and show the effective values in the adapter's initialisation debug message. Existing configs must open the port as they do today, and an unusable value should fall back to its default.

The adapter treats any incoming data as proof that a device is alive, so everything depends on the device actually transmitting and on the port noticing. Today Start builds the port with `new SerialPort(_port, _baud)` and sets only a read timeout. The remaining line parameters are whatever the library chooses: 8 data bits, no parity, one stop bit, and both DTR and RTS low. Nothing in the config can alter them.

The control lines are the more serious half of this. Plenty of serial equipment, USB adapters with their own firmware in particular, checks DTR before it sends anything, and some devices wait for RTS. With such a device the port opens without error, the handler is attached, and then nothing arrives. From the outside that is the same as a device that is switched off, which is the one mistake a heartbeat should not make. Framing is the milder half. A device on 7E1 probably still causes some data events on an 8N1 port, but relying on misread characters, and on how a given driver treats them, is a poor basis for a health signal.

I add five optional keys next to the existing baud rate key: `dataBits`, `parity`, `stopBits`, `dtrEnable` and `rtsEnable`, all under `heartbeat:serial:`. The constructor already resolves the baud rate into a readonly field and Start only consumes it, so the new values follow the same route. The monitor builds the adapter from a device instance id and a config dictionary and then calls Start, so new keys in that dictionary reach the adapter with no change to the constructor signature or to the caller.

The defaults have to reproduce the present port exactly. The five-argument `SerialPort` constructor with `Parity.None`, 8 and `StopBits.One` gives the same port as the two-argument one, and false is already the library's initial value for `DtrEnable` and `RtsEnable`. I consider raising DTR by default, since it would help silent devices without any configuration, but some boards reset when DTR changes. Turning it on for every installed device would be an unrequested change in behaviour, so it stays opt-in.

Invalid values need more care than they first appear to. The port is constructed before the try block that guards `Open`, so an argument the library refuses escapes from Start as an exception instead of becoming the usual warning. Data bits outside 5 to 8 are refused with an `ArgumentOutOfRangeException`, and so is `StopBits.None`, even though it is a legitimate member of the enum. I could move the construction inside the try, but then one mistyped optional setting would leave the device without monitoring. `GetInt` already answers an unparsable number with the default, so I apply the same rule here: a data bits value outside the range becomes 8, and `StopBits.None` becomes `StopBits.One`.

For the two enum settings I use a small generic helper that converts the stored object to text, as `GetInt` does, and parses it without regard to case. `Enum.TryParse` also accepts any number, including ones that match no member, so the helper checks `Enum.IsDefined` as well. Accepting numbers has a pleasant effect: a stop bits value of 1 or 2 maps to `One` or `Two`, which is how people tend to write it. One and a half stop bits must be given as `OnePointFive`, because the text 1.5 is not a member and falls back to one. The boolean helper uses `bool.TryParse`, so true and false work in any case and as real booleans, while 1 and 0 fall back to false.

Take a config with port COM3, no baud rate, data bits 7, parity "even" and DTR true. Under the present lines the result is COM3 at 9600 with 8 data bits, no parity, one stop bit and DTR low; the three extra entries are simply ignored. Under the new lines it is 9600 with 7 data bits, `Parity.Even`, one stop bit and DTR high, with RTS still low. For a second config with data bits 9, parity "evn" and stop bits "None", the new lines arrive at 8, `Parity.None` and `StopBits.One`, the same port as today, and construction does not throw.

Some combinations are legal one by one but refused by a driver, such as an unusual pairing of data bits and stop bits, or DTR on a virtual port that has no modem lines. Those surface when the port is opened, and that call already sits in the try block, so they end in the existing warning and a cleared field. I need nothing extra for them.

Because a bad value falls back quietly, there should be a way to see what was actually chosen. The initialisation debug message already carries device, port and baud, so I append the five resolved values there. They are the effective ones, after fallback, not the raw config entries. The monitor passes no logger, so the message goes nowhere on that path for now, and changing that is a separate matter.

That message is also the handiest thing for a test, since it needs no hardware. With a capturing logger, a test should pin that an empty config gives 8, `None`, `One`, `False` and `False`; that the 7, "even", DTR example gives its resolved values; that stop bits given as 2 yields `Two`; and that 4 or 9 data bits, an undefined parity number and "None" for stop bits each return to the default. Whether DTR really rises on the wire still has to be checked against a real port.

@@ -3,6 +3,8 @@
  * subscribes to its data event, and each event records the current UTC time without reading the
  * bytes. With no port configured, or after Dispose, Start does nothing and no heartbeat is ever
  * recorded. Dispose sets the flag Start checks, detaches the handler and closes the port.
+ * Framing and the DTR and RTS lines come from the config too, because some devices send nothing
+ * until the host raises one of those lines. Left out, they give 8N1 with both lines low.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -18,6 +20,11 @@
     {
         private readonly string _port;
         private readonly int _baud;
+        private readonly int _dataBits;
+        private readonly Parity _parity;
+        private readonly StopBits _stopBits;
+        private readonly bool _dtrEnable;
+        private readonly bool _rtsEnable;
         private readonly int _intervalSeconds;
         private readonly ILogger<SerialHeartbeatAdapter> _log;
         private SerialPort? _serialPort;
@@ -27,6 +34,12 @@
         public override string ProtocolType => "Serial";
         public override int ExpectedIntervalSeconds => _intervalSeconds;
 
+        /// <summary>
+        /// Reads the port settings from the config. Besides port and baudRate, these optional keys
+        /// under "heartbeat:serial:" describe the line: dataBits (5 to 8), parity and stopBits
+        /// (member names of <see cref="Parity"/> and <see cref="StopBits"/>, in any case),
+        /// dtrEnable and rtsEnable (true or false). A value that cannot be used gives the default.
+        /// </summary>
         public SerialHeartbeatAdapter(
             string deviceInstanceId,
             Dictionary<string, object> config,
@@ -37,10 +50,21 @@
             // Defaults to an empty string, which makes Start a no-op.
             _port = GetStr(config, "heartbeat:serial:port", string.Empty);
             _baud = GetInt(config, "heartbeat:serial:baudRate", 9600);
+            // SerialPort throws on data bits outside 5 to 8 and on StopBits.None, so both fall
+            // back here instead of failing in Start.
+            var dataBits = GetInt(config, "heartbeat:serial:dataBits", 8);
+            _dataBits = dataBits >= 5 && dataBits <= 8 ? dataBits : 8;
+            _parity = GetEnum(config, "heartbeat:serial:parity", Parity.None);
+            var stopBits = GetEnum(config, "heartbeat:serial:stopBits", StopBits.One);
+            _stopBits = stopBits == StopBits.None ? StopBits.One : stopBits;
+            _dtrEnable = GetBool(config, "heartbeat:serial:dtrEnable", false);
+            _rtsEnable = GetBool(config, "heartbeat:serial:rtsEnable", false);
             // Defaults to 5 seconds when the key is missing or does not parse as an int.
             _intervalSeconds = GetInt(config, "heartbeat:intervalSeconds", 5);
 
-            _log.LogDebug("[SerialAdapter] Initialized. Device={Id} Port={Port} Baud={Baud}", deviceInstanceId, _port, _baud);
+            _log.LogDebug(
+                "[SerialAdapter] Initialized. Device={Id} Port={Port} Baud={Baud} DataBits={DataBits} Parity={Parity} StopBits={StopBits} Dtr={Dtr} Rts={Rts}",
+                deviceInstanceId, _port, _baud, _dataBits, _parity, _stopBits, _dtrEnable, _rtsEnable);
         }
 
         public void Start()
@@ -48,7 +72,13 @@
             if (string.IsNullOrWhiteSpace(_port) || _disposed) return;
 
             // The read timeout has no effect on the handler, which never reads from the port.
-            _serialPort = new SerialPort(_port, _baud) { ReadTimeout = 500 };
+            _serialPort = new SerialPort(_port, _baud, _parity, _dataBits, _stopBits)
+            {
+                ReadTimeout = 500,
+                // Set before Open, so a device that waits for either line sees it from the start.
+                DtrEnable = _dtrEnable,
+                RtsEnable = _rtsEnable
+            };
             _serialPort.DataReceived += OnData;
             try { _serialPort.Open(); }
             catch (Exception ex)
@@ -90,5 +120,16 @@
 
         private static int GetInt(Dictionary<string, object> cfg, string key, int def)
             => cfg.TryGetValue(key, out var v) && int.TryParse(v?.ToString(), out var i) ? i : def;
+
+        private static bool GetBool(Dictionary<string, object> cfg, string key, bool def)
+            => cfg.TryGetValue(key, out var v) && bool.TryParse(v?.ToString(), out var b) ? b : def;
+
+        /// <summary>
+        /// TryParse accepts any number, so IsDefined rejects those that match no member.
+        /// </summary>
+        private static T GetEnum<T>(Dictionary<string, object> cfg, string key, T def) where T : struct, Enum
+            => cfg.TryGetValue(key, out var v)
+                && Enum.TryParse<T>(v?.ToString(), true, out var e)
+                && Enum.IsDefined(typeof(T), e) ? e : def;
     }
 }
